Two run tests each work out for themselves how far he has moved from his starting position before placing something on the street, and one comment misstates which way that distance counts. State that distance once and make the comment right, keeping every placement and check as it is, so the tests stay readable and consistent.

Both the obstacle test and the victims test need an offset for LoadObstacle or LoadVictim that takes his progress into account. Each spells it out as OC.ELTARO.transform.position.x minus game.DM.eltaroInitPos.x, buried at the front of a longer expression. A reader has to recognise the same two terms twice, and a change to how progress is measured has to be made twice. The victims test also says the spawn is shifted back by his travel, while the expression adds that travel; only the later terms are meant to pull the spawn back.

I give the distance a name in a small static method, Travelled, next to the OC and Eltaro accessors it belongs with. It takes the game because the starting position lives on game.DM. I prefer this to one helper that places things for both tests: one loads an obstacle and the other two victims, and their remaining terms differ, so such a helper would need parameters that hide what each test is about. The margins of 12 and 10 stay in the tests, where they carry meaning. The method is private, since only these two tests need it; BossTests reaches this class through members such as OC, Eltaro, Start and Until, and those keep their names.

Suppose he stands at x 30 and started at -5. The obstacle offset is 30 + 5 - 12 = 23 today, and Travelled gives 35, so it is 23 again. With a destroy position of -15 and a spawn position of 20, the victims get 30 + 5 - 15 - 20 - 10 = -10 in both forms. The subtraction was already the first step of each expression, so the order of the float arithmetic does not change either.

The position must be read at the moment of placement, because he keeps moving. A method does that on every call, where a value stored at the start of a test would go stale. No new test is needed: the health check after the obstacle and the removal checks on the victims already depend on these offsets, and they stay as strict as they are.

@@ -38,6 +38,15 @@
 	/// </summary>
 	internal static ObjectController OC { get { return GameObject.Find("Controller").GetComponent<ObjectController>(); } }
 	internal static EltaroController Eltaro { get { return GameObject.Find("ELTARO").GetComponent<EltaroController>(); } }
+
+	/// <summary>
+	/// How far he has moved from his starting position so far. Spawn offsets start from this when
+	/// something has to be placed relative to where he is now.
+	/// </summary>
+	private static float Travelled(Game game)
+	{
+		return OC.ELTARO.transform.position.x - game.DM.eltaroInitPos.x;
+	}
 
 	/// <summary>
 	/// Polls in 0.1-second steps, so seconds of 2 allows about 20 waits; the final assert fails the
@@ -125,7 +134,7 @@
 			Assert.Equal(100, Eltaro.health);
 
 			// one on his new line with no tap hits him
-			LSO.LoadObstacle(Eltaro.currentLine, OC.ELTARO.transform.position.x - game.DM.eltaroInitPos.x - 12f);
+			LSO.LoadObstacle(Eltaro.currentLine, Travelled(game) - 12f);
 			Until(game, () => Eltaro.health < 100, 3);
 			// A single hit takes 20 of his 100 health.
 			Assert.Equal(80, Eltaro.health);
@@ -139,9 +148,9 @@
 		using (Game game = Start(GameManager.SceneState.INGAME, 3))
 		{
 			LoadSystemsObject LSO = OC.GetComponent<LoadSystemsObject>();
-			// Shifts the spawn back by his travel plus the spawn-to-destroy gap and 10 more,
-			// placing both victims past the removal point.
-			float behind = OC.ELTARO.transform.position.x - game.DM.eltaroInitPos.x + game.DM.xVictimDestroy - game.DM.xVictimSpawn - 10f;
+			// Moves the spawn along with his travel, then back by the spawn-to-destroy gap and
+			// 10 more, placing both victims past the removal point.
+			float behind = Travelled(game) + game.DM.xVictimDestroy - game.DM.xVictimSpawn - 10f;
 			LSO.LoadVictim(1, behind);
 			LSO.LoadVictim(2, behind);
 			GameObject[] victims = LSO.victimList.Skip(LSO.victimList.Count - 2).ToArray();
